Closing a creature's detail view can turn the catalogue page behind it. The swipe logic still remembers a press made earlier on the catalogue, and a release belonging to a later, unrelated press is measured against that old position. Someone who only taps back can land on a different page from the one they were reading. A swipe should count only when its own press and its release both happen while the catalogue is showing. An old press must not carry over past a release, an opened detail view, or the catalogue being hidden and shown again. Ordinary swipes should keep working.

Update calls Flick only while ViewObj is inactive. Flick stores the mouse position in touchStartPos when the button goes down, stores touchEndPos when it comes up, and then calls GetDirection, which works on the difference. The only protection against a release without a matching press is the test of touchStartPos against Vector3.zero at the top of GetDirection. That test works until the first press is recorded. None of these lines puts touchStartPos back to zero, so from then on it lets every release through, whichever press it belongs to.

The detail view makes this matter. A press made while ViewObj is active is not recorded, because Flick does not run. The Back button sits under ViewObj and calls PictureBackButton. If its click is handled on release and before this component's Update in that frame, which is probably so at least some of the time, Flick runs again while GetKeyUp is still true. The release is then paired with the press that opened the detail view.

Take a press on a creature at (200, 400), followed by a tap on Back at (600, 380). With the present lines touchStartPos is still (200, 400) when the second release is seen, so directionX is 400 and directionY is -20. That is a large sideways movement and probably counts as a rightward flick, although the finger never moved on the catalogue. With the new lines, the frames with the detail view open have already set touchStarted to false, so the release does not reach GetDirection at all. A real swipe from (600, 400) to (400, 390) still gives -200 and -10, exactly as it does now.

The root of the problem is that a position is doubling as a flag. I could reset touchStartPos to Vector3.zero in the right places and keep the existing test, but then a genuine press in the very corner of the screen, at (0, 0, 0), still looks like no press. A separate boolean, touchStarted, says what is meant and leaves the position as plain data. The one small difference this brings to ordinary input is that a swipe starting in that exact corner now counts, which is the correct result.

The flag becomes true together with the recorded start position and is required before a release is looked at. It goes back to false as soon as that release is taken, so one press can serve one release and no more. Clearing it before calling GetDirection is safe, because that method reads only the two stored positions. With the check in Flick, the zero test in GetDirection has no purpose, and keeping it would still reject the corner press, so it goes away along with its comment.

For the detail view I clear the flag in Update whenever ViewObj is active, instead of in the handlers that open and close it. Update already decides whether flicks are read, so the rule stays in one place, and it does not depend on whether the click is handled before or after this component in a frame. If the view opens on the release of a tap, either Flick consumes the press first or the other branch drops it.

Update does not run on an inactive object, so that branch cannot help if the whole catalogue is hidden in the middle of a press. A press on a control that closes the screen could stay pending and be matched with a release after it reopens. Clearing the flag in OnDisable covers this. Whether the screen is really hidden by deactivating this object still has to be checked, but the method does no harm if it is not.

A test should pin down four things: a press and release on the catalogue still turn the page; a press before the detail view opens followed by a release after it closes leaves the page alone; a second release without a new press does nothing; and disabling the component between press and release discards the press. The corner start at (0, 0) deserves a case too, since the present test drops it.

@@ -3,8 +3,9 @@
  * CreatureGetList asks the server which creatures the player owns and stores their numbers. Init
  * fills the eight slots from GameStatusData.ReleaseCreature: owned entries show their sprite and
  * open a detail view, and the rest show a question sprite. While the detail view is hidden, Update
- * reads mouse flicks and turns pages through the same arrow handlers. If Init runs before the
- * server reply arrives, every slot shows as unowned and the percentage reads 0.
+ * reads mouse flicks and turns pages through the same arrow handlers; a flick counts only if its
+ * press and its release both happen while the catalogue is showing. If Init runs before the server
+ * reply arrives, every slot shows as unowned and the percentage reads 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
     public List<GameObject> CreatureList = new List<GameObject>();
     private Vector3 touchStartPos = Vector3.zero;
     private Vector3 touchEndPos = Vector3.zero;
+    /// <summary>
+    /// True from a press on the catalogue until its release; false again if the detail view opens
+    /// or the catalogue is hidden in between.
+    /// </summary>
+    private bool touchStarted = false;
 
 
     public void CreatureGetList()
@@ -282,6 +288,18 @@
         {
             Flick();
         }
+        else
+        {
+            // A press made before the detail view opened must not pair with the release that
+            // closes it.
+            touchStarted = false;
+        }
+    }
+
+    // Update stops while the object is inactive, so a pending press is dropped here.
+    void OnDisable()
+    {
+        touchStarted = false;
     }
 
     //フリック処理
@@ -290,10 +308,14 @@
         if( Input.GetKeyDown( KeyCode.Mouse0 ) )
         {   
             touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-        }
-        if( Input.GetKeyUp( KeyCode.Mouse0 ) )
+            touchStarted = true;
+        }
+        // A release counts only if its own press was recorded on the catalogue.
+        if( touchStarted && Input.GetKeyUp( KeyCode.Mouse0 ) )
         {   
             touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            // Each press serves one release, so it is used up before the direction is read.
+            touchStarted = false;
             GetDirection();
         }
 
@@ -302,10 +324,6 @@
     //反対斜め方向じゃなきゃいらない
     void GetDirection()
     {
-        // touchStartPos is still zero until the first press is recorded, so a release with no
-        // recorded press is dropped.
-        if(touchStartPos == Vector3.zero) return;
-
         float directionX = touchEndPos.x - touchStartPos.x;
         float directionY = touchEndPos.y - touchStartPos.y;
         string direction = string.Empty;
